The logon core can change the backend password, optionally validating it against the backend first. It cannot change the backend user name. When a backend account is renamed, or the app has to switch to another backend account, the only way to update the stored user name is a full re-registration.

Apps need a way to change the backend user name and password together, with the same optional validation as a password change. When validation fails, the stored credentials must stay exactly as they were. Existing password-only changes must behave as they do today.

The backend password flow today runs through `InternalChangeBackendPasswordAsync(newPassword, shouldValidate)`. The public wrappers elsewhere in the class call it with `AsAsyncAction()`. When validation is requested, it builds a Basic-style credential string from `this.LogonContext.RegistrationContext.BackendUserName + ":" + newPassword`. It encodes that string in base64 and sends it through `CheckUserPasswordWithSocket` to the ping URL. A status of 200 stores the new password in the registration context, and 401 becomes `CredentialsInvalid`. Any other status throws `Unknown` with the status code in the message. Without validation, the password is simply assigned. In both cases the serialized logon context is then written to `this.dataVault` under `keyLogonContext`.

The user name is hard-wired into this flow. It is always read from the current registration context and never written, so nothing in the class lets an app update it. That matters when a backend account is renamed or the user moves to a different account on the same registration. Today the app would have to tear down and re-register just to change one field that is already persisted in the same context object.

The validation logic already does almost everything a credentials change needs. The only difference is which user name goes into the header and which fields get stored on success. So I generalise the existing method rather than write a parallel one. I introduce `InternalChangeBackendCredentialsAsync(newUserName, newPassword, shouldValidate)`, which holds the body that lives in `InternalChangeBackendPasswordAsync` now. A `null` user name means "keep the current one". `InternalChangeBackendPasswordAsync` keeps its name and signature, because both public backend-password methods call it. It becomes a thin, non-async method that returns `InternalChangeBackendCredentialsAsync(null, newPassword, shouldValidate)`.

Returning the inner task directly keeps every exception inside the task, exactly as before. The inner method is still `async`, so even the "DataVault does not exist!" throw surfaces through the task rather than synchronously. The callers' `.AsAsyncAction()` therefore behaves identically.

The header uses an effective user name, `newUserName ?? BackendUserName`, computed once before the `shouldValidate` branch. For a password-only change with a stored user name of "user1" and a new password "pw2", the string that gets base64-encoded is "user1:pw2" today. It is still "user1:pw2" afterwards, because the null user name falls back to the stored one. For a credentials change to user name "user2" with password "pw2", the encoded string becomes "user2:pw2". The backend therefore validates the pair that is about to be stored, not the new password against the old account.

The ordering of writes is the important edge case. The stored user name must not change before the backend has accepted the new pair. Otherwise a 401 would leave the context half-updated in memory, and a later save elsewhere could persist it. The existing method only touches `BackendPassword` after `status == 200` or on the non-validating path. I keep that shape: both the user name and the password are applied together, in exactly those two spots.

Because the same two-field update happens in two places, I add a small private helper, `ApplyBackendCredentials`. It sets `BackendUserName` only when a new one was given, then sets `BackendPassword`. I skip the self-assignment of an unchanged user name on purpose. The registration context is probably a serializable settings object whose setters may raise change notifications, and a password-only change should not look like a user name change to anyone observing it. I am assuming `BackendUserName` has a public setter, since it is part of the persisted context. That still has to be checked against the registration context class.

The public entry point is `ChangeBackendCredentialsAsync(newUserName, newPassword, shouldValidate)`. It returns `Task`, like `ChangePaswordAsync` in this same part of the class, and starts with `CheckIfDisposed()` as that method does. Here the user name is required: passing null or empty throws `ArgumentException` naming `newUserName`. An empty user name would store a credential that can never authenticate, and null is reserved internally for "unchanged". Callers who only want to change the password already have the existing methods.

I also reject a user name containing ':'. The validation header is built as user name, colon, password. A colon inside the user name would make the backend split the pair in the wrong place, so validation would fail with a misleading `CredentialsInvalid`, or the unvalidated path would store something unusable. Rejecting it up front gives a clear argument error instead. Passwords may still contain colons, because only the first colon separates the two parts, so I leave the password unchecked, as the existing flow does.

I considered adding a user name parameter to the existing internal method and updating its callers. Those callers live in another part of the partial class and should not have to change for this. I also considered letting the public method accept null to mean "keep the user name". That would make it an alias of the password-change method with a confusing signature. Keeping `null` as an internal-only convention is cleaner.

The error texts stay as they are. A failed credentials change still reports "Backend password change failed, status code: " with the status, and socket failures go through the unchanged `RetrySendRequest`. Apps that match on those messages see no difference. Rewording them to say "credentials" would be nicer for the new path, but it would alter what existing password-change callers observe. Persistence is unchanged too: the whole logon context is serialized to the same vault key, and the user name was already part of that serialized form, so no stored format changes.

A test should cover several cases. A password-only change must still send the stored user name and leave it untouched. A validated credentials change that gets 200 must persist both fields. A validated change that gets 401 must throw `CredentialsInvalid` and leave both the user name and the password exactly as they were. The unvalidated path must store both values without any network call. Null, empty and colon-containing user names must be rejected before any request is made.

@@ -48,6 +48,31 @@
         }
 
         /// <summary>
+        /// Change the backend user name and password together. This method sets the new back-end credentials to persisted LogonContext.
+        /// If required to validate the credentials, this method will send a request to the backend to check if
+        /// they are valid or not before doing the actual change. Nothing is changed when the validation fails.
+        /// </summary>
+        /// <param name="newUserName">new backend user name</param>
+        /// <param name="newPassword">new password</param>
+        /// <param name="shouldValidate">whether need to send request to check the credentials validity.</param>
+        /// <returns>An asynchronous task to change the backend credentials. Use 'await' to get the operation status.</returns>
+        public async Task ChangeBackendCredentialsAsync(string newUserName, string newPassword, bool shouldValidate)
+        {
+            this.CheckIfDisposed();
+            if (string.IsNullOrEmpty(newUserName))
+            {
+                throw new ArgumentException("Input parameter newUserName cannot be null or empty.", "newUserName");
+            }
+
+            if (newUserName.Contains(":"))
+            {
+                throw new ArgumentException("Input parameter newUserName cannot contain ':'.", "newUserName");
+            }
+
+            await this.InternalChangeBackendCredentialsAsync(newUserName, newPassword, shouldValidate);
+        }
+
+        /// <summary>
         /// Change the backend password. This method sets the new back-end password to persisted LogonContext.
         /// If required to validate password, this method will send a request to the backend to check if
         /// the password is valid or not before doing the actual change.
@@ -55,18 +80,49 @@
         /// <param name="newPassword">new password</param>
         /// <param name="shouldValidate">whether need to send request to check the password validity.</param>
         /// <returns>An asynchronous task to change passcode. Use 'await' to get the operation status.</returns>
-        private async Task InternalChangeBackendPasswordAsync(string newPassword, bool shouldValidate)
+        private Task InternalChangeBackendPasswordAsync(string newPassword, bool shouldValidate)
+        {
+            return this.InternalChangeBackendCredentialsAsync(null, newPassword, shouldValidate);
+        }
+
+        /// <summary>
+        /// Sets the new backend credentials on the LogonContext.
+        /// </summary>
+        /// <param name="newUserName">new backend user name, or null to keep the current one</param>
+        /// <param name="newPassword">new password</param>
+        private void ApplyBackendCredentials(string newUserName, string newPassword)
+        {
+            if (newUserName != null)
+            {
+                this.LogonContext.RegistrationContext.BackendUserName = newUserName;
+            }
+
+            this.LogonContext.RegistrationContext.BackendPassword = newPassword;
+        }
+
+        /// <summary>
+        /// Change the backend credentials. This method sets the new back-end credentials to persisted LogonContext.
+        /// If required to validate the credentials, this method will send a request to the backend to check if
+        /// they are valid or not before doing the actual change.
+        /// </summary>
+        /// <param name="newUserName">new backend user name, or null to keep the current one</param>
+        /// <param name="newPassword">new password</param>
+        /// <param name="shouldValidate">whether need to send request to check the credentials validity.</param>
+        /// <returns>An asynchronous task to change the backend credentials. Use 'await' to get the operation status.</returns>
+        private async Task InternalChangeBackendCredentialsAsync(string newUserName, string newPassword, bool shouldValidate)
         {
             if (this.dataVault == null)
             {
                 throw new LogonCoreException(LogonErrorCode.Unknown, "DataVault does not exist!");
             }
+
+            var userName = newUserName ?? this.LogonContext.RegistrationContext.BackendUserName;
 
             if (shouldValidate)
             {
                 var appUrl = this.ApplicationSettings.ApplicationEndpointUrl;
                 var appCid = this.ApplicationSettings.ApplicationConnectionId;
-                var userUserPass = this.LogonContext.RegistrationContext.BackendUserName + ":" + newPassword;
+                var userUserPass = userName + ":" + newPassword;
                 var b64BuserPass = Convert.ToBase64String(Encoding.UTF8.GetBytes(userUserPass));
                 var status = 0;
                 if (appUrl != null)
@@ -89,7 +145,7 @@
 
                 if (status == 200)
                 {
-                    this.LogonContext.RegistrationContext.BackendPassword = newPassword;
+                    this.ApplyBackendCredentials(newUserName, newPassword);
                 }
                 else if (status == 401)
                 {
@@ -102,7 +158,7 @@
             }
             else
             {
-                this.LogonContext.RegistrationContext.BackendPassword = newPassword;
+                this.ApplyBackendCredentials(newUserName, newPassword);
             }
 
             await this.dataVault.SetStringAsync(keyLogonContext, this.LogonContext.Serialize());
